A glyphination job can name image folders, and today every file in those folders is handed to the glyphinator. The folders can hold thumbnails caches, PDFs, notes and other non-images. Only the glyphinator's usability check filters them, and it is not told what the job actually wants. Jobs should be able to say which image file extensions to take from their folders, for example only png and jpg, matched without regard to case. Images named one by one should still be used exactly as given. Jobs that name no extension must behave as they do now. A malformed extension should be rejected as a parameter error.

When a job in RunGlyphinateJobs carries ImageFolder data, each folder is joined under the Images base and checked with IsWithinFolder. Then Directory.GetFiles is called and every path it returns goes into imagePaths. The comment there says it outright: folder contents are not filtered by extension, and non-image files are left for ContentGlyphinator.UsableImages to drop. The requester has no say in which kinds of file count as source images for a job. A folder that holds both png and tif files cannot be limited to the png ones without moving files around on disk.

The leftovers also show up in the log. After UsableImages runs, any path it rejected is listed in an info message. A hand-kept exclusion of .db, .pdf and .DS_Store exists only to keep that message readable. Those files are still sent into UsableImages every time. That exclusion is a symptom of the same gap: the code knows folders contain junk, but it has no way to say what is wanted.

Jobs already come in as Data, a list of named datums read with job.Where(x => x.Name == ...). ImageFolder, Image and OneOff are all read that way, and OneOff and ImageFolder may repeat. The natural way to let a requester choose extensions is one more repeatable datum, ImageExtension, read the same way. It is additive. A job without it reads an empty sequence and takes every file, exactly as today. The GlyphinateContent and GlyphinateContent2 signatures, and the WCF contract behind them, stay unchanged. Adding a parameter to GlyphinateContent2 would be the other obvious route, but it would apply one filter to every job in the request and would change a service operation that clients are bound to. A per-job datum keeps the choice next to the folders it governs.

Values need normalizing before use, because callers will write "png", ".png" and ".PNG" interchangeably. A small helper trims each value and adds a leading dot if one is missing. It skips null or blank values and drops repeats that differ only by case. When nothing usable is left it returns null, and null means "no filter". That keeps the no-extension case a single null check instead of an empty-list special case scattered around. A second helper answers whether a file passes. It is true when the list is null, otherwise it compares Path.GetExtension of the file against each entry with OrdinalIgnoreCase. The comparison is case-insensitive like the folder checks in IsWithinFolder, unlike the case-sensitive EndsWith used for the log exclusions.

Some values can never match anything, and silently matching nothing would produce an empty job that looks like success with zero images. Path.GetExtension returns only the last dotted part, so ".tar.gz" can never equal a real file's extension. "*.png" normalizes to ".*.png" and contains a wildcard. A lone "." normalizes to "." and has nothing after the dot. I reject any normalized extension that is a single character, contains a second dot, contains a wildcard, or contains a character from Path.GetInvalidFileNameChars. The rejection logs a concern and calls ContentFault.Throw with ErrorClass.Param and ErrorCode.ParamOotBounds, the same pair the image-path checks use just below. As with those checks, the fault is raised on the worker thread, so the outer catch ends the whole run and hands the exception to CleanupContentJob. That matches how a bad image name is handled today, and the request thread has already returned its status snapshot.

The filter applies only to folder contents. Images named through Image datums are documented as needing "the exact name specified". A caller who names a file explicitly has already chosen it, and silently dropping it for its extension would be surprising. So the named-image loop is left alone, and its comment says the extension filter does not touch it.

Inside the folder loop, files that fail the filter are counted and skipped instead of being added to imagePaths. When any are skipped, an info line reports the count, the folder and the allowed extensions joined with commas. Without that line, a folder that yields nothing would leave no trace of why. The skipped files never reach UsableImages. So the later count comparison between imagePaths and usableImages, and the list of unusable images, now cover only files the job asked for. The comment there gains a sentence saying that when extensions are named, the excluded kinds usually never reach that point. The .db/.pdf/.DS_Store exclusion stays, because jobs without extensions still rely on it.

Take a folder holding a.png, b.JPG, Thumbs.db and notes.txt, with no ImageExtension datum. Today and afterwards alike, all four paths go into imagePaths, and UsableImages decides. If it rejects Thumbs.db and notes.txt, the log lists only notes.txt, because .db is excluded from the message. Now give the job ImageExtension values "png" and ".jpg". The normalized list is ".png", ".jpg". a.png matches, and b.JPG matches because the comparison ignores case. Thumbs.db and notes.txt are skipped, and the new line reports 2 skipped files with extensions ".png,.jpg". UsableImages sees two paths, and if both are usable no unusable-image message is written at all.

A second case: ImageExtension values " PNG ", "png" and "". Trimming gives "PNG", which becomes ".PNG". "png" becomes ".png", which repeats ".PNG" ignoring case and is dropped. The empty value is skipped. The list is just ".PNG" and behaves exactly like the first example's png entry. A job with only ImageExtension "" normalizes to null and takes every file, the same as today. A value of "*.png" becomes ".*.png", fails validation, and faults the run with a message naming the value.

Validation sits right after the datums are read, before any image name is checked or any folder is listed. A bad extension is reported on its own rather than after partial work on the folder. No glyphinator is constructed for that job either. Earlier jobs in the array may already have run, as with any other fault in the loop, since jobs run one after another.

Nothing else in the job flow changes. The CustomOneOff and filtered branches still receive usableImages. The status message under mContentJobStatusLockObject and the failure aggregation are untouched, and ContentJobStatus reports the same datums. Other service methods return ContentJobStatus unchanged, so their callers see no difference.

The documentation needs to follow. The RunGlyphinateJobs summary mentions that the new parameter fault joins the bad-path faults in ending the run. GlyphinateContent2 gets a remarks block describing ImageExtension, since that is where a client author reads about job data. The file's opening comment gets one sentence saying jobs can restrict folder files by extension. The old comment claiming folder contents are never filtered becomes false and is reworded.

A test should pin down several things. A job without ImageExtension produces the same imagePaths as before. Mixed-case extensions and the dotless form both match. Duplicates and blanks collapse. A multi-dot, wildcard or bare-dot value faults with ParamOotBounds before any folder is read. Explicitly named images with a non-matching extension are still passed through. The skipped-file count covers only files excluded by the filter, not files that UsableImages rejects afterwards.

@@ -8,6 +8,7 @@
  * starts a thread running RunGlyphinateJobs and returns ContentJobStatus at once. The worker
  * writes its progress into the mContentJobStatus fields under mContentJobStatusLockObject and
  * finishes with CleanupContentJob, while clients poll ContentJobStatus to read that shared state.
+ * A job may name image extensions that restrict which files are taken from its image folders.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,12 @@
         /// </summary>
         /// <param name="jobs">Specifies the jobs to be run</param>
         /// <returns>Returns the state of content glyphination</returns>
+        /// <remarks>
+        /// A job may carry any number of ImageExtension data, such as "png" or ".jpg". When it
+        /// does, only files with one of those extensions, compared without regard to case, are
+        /// taken from the job's ImageFolder data; images named through Image data are used as
+        /// given. A job without ImageExtension data takes every file in its folders.
+        /// </remarks>
         public Data GlyphinateContent2(string submitterId, Data[] jobs, string languageStr, string[] supportedContentClasses, bool alwaysFillSampleText)
         {
             // The base path is read before anything else, even before the entry log, because every
@@ -231,9 +238,64 @@
         }
 
         /// <summary>
+        /// Turns the values of a job's ImageExtension data into extensions that each start with a
+        /// dot; for example "png" and " .JPG " give ".png" and ".JPG". Blank values are ignored and
+        /// repeats that differ only by case are dropped. Returns null when no extension is left,
+        /// which means every file in an image folder is taken.
+        /// </summary>
+        private static List<string> NormalizeImageExtensions(IEnumerable<string> values)
+        {
+            var extensions = new List<string>();
+            foreach (string value in values)
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                string extension = value.Trim();
+                if (!extension.StartsWith("."))
+                {
+                    extension = "." + extension;
+                }
+                if (!extensions.Any(x => String.Equals(x, extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions.Count > 0 ? extensions : null;
+        }
+
+        /// <summary>
+        /// A normalized extension is valid when it has something after its leading dot, no further
+        /// dot (Path.GetExtension returns only the last part, so ".tar.gz" could never match), no
+        /// wildcard and no character that a file name cannot hold.
+        /// </summary>
+        private static bool IsValidImageExtension(string extension)
+        {
+            return extension.Length > 1
+                && extension.IndexOf('.', 1) < 0
+                && extension.IndexOfAny(new[] { '*', '?' }) < 0
+                && extension.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// True when no extensions were named or the file's extension matches one of them without
+        /// regard to case, so a.PNG passes the extension ".png".
+        /// </summary>
+        private static bool HasAllowedImageExtension(string filePath, List<string> allowedExtensions)
+        {
+            if (allowedExtensions == null)
+            {
+                return true;
+            }
+            string extension = Path.GetExtension(filePath);
+            return allowedExtensions.Any(x => String.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Any exception from one job, including faults raised for bad
-        /// image paths, ends the whole run through the outer catch, which passes the exception to
-        /// CleanupContentJob.
+        /// image paths or bad image extensions, ends the whole run through the outer catch, which
+        /// passes the exception to CleanupContentJob.
         /// </summary>
         private void RunGlyphinateJobs(string submitterId, Data[] jobs, string configPath, Language language, string jobType, string[] supportedContentClasses, bool alwaysFillSampleText)
         {
@@ -281,8 +343,24 @@
 
 
                     // These images must be located under the Images folder and have the exact name specified.
+                    // Explicitly named images are not subject to the ImageExtension filter.
                     List<string> imageFolders = job.Where(x => x.Name == "ImageFolder").Select(x => x.StringVal.Value).ToList();
                     List<string> imageNames = job.Where(x => x.Name == "Image").Select(x => x.StringVal.Value).ToList();
+
+                    // Optional extensions that restrict which files are taken from the image
+                    // folders; null means every file is taken, as for jobs that name none.
+                    List<string> imageExtensions = NormalizeImageExtensions(job.Where(x => x.Name == "ImageExtension").Select(x => x.StringVal.Value));
+                    if (imageExtensions != null)
+                    {
+                        foreach (string extension in imageExtensions)
+                        {
+                            if (!IsValidImageExtension(extension))
+                            {
+                                Log.LogConcern("GlyphinateContent: image extension \"{0}\" is not valid", extension);
+                                ContentFault.Throw(ErrorClass.Param, ErrorCode.ParamOotBounds, "image extension \"{0}\" is not valid", extension);
+                            }
+                        }
+                    }
                     List<string> imagePaths = new List<string>();
                     // Each requested image and folder name is joined under Images and checked with
                     // IsWithinFolder. Names containing .. or rooted names, which Path.Combine
@@ -310,13 +388,24 @@
                             }
                             try
                             {
-                                // Folder contents are not filtered by extension here; any
-                                // non-image files are dropped by UsableImages below.
+                                // When the job names image extensions, only files with one of
+                                // them are taken from the folder; otherwise every file is taken
+                                // and any non-image files are dropped by UsableImages below.
                                 string[] folderFiles = Directory.GetFiles(folderPath);
+                                int skippedFiles = 0;
                                 foreach (string filePath in folderFiles)
                                 {
+                                    if (!HasAllowedImageExtension(filePath, imageExtensions))
+                                    {
+                                        ++skippedFiles;
+                                        continue;
+                                    }
                                     // GetFiles returns paths that already include folderPath.
                                     imagePaths.Add(filePath);
+                                }
+                                if (skippedFiles > 0)
+                                {
+                                    Log.LogInfo("GlyphinateContent: skipped {0} files in \"{1}\" that do not have one of the extensions {2}", skippedFiles, folderPath, String.Join(",", imageExtensions));
                                 }
                             }
                             catch (Exception e)
@@ -339,7 +428,8 @@
 
                         // .db, .pdf and .DS_Store files are removed only from the log message, not
                         // from processing; the check is case-sensitive, so a .PDF file would still
-                        // be listed.
+                        // be listed. When the job names image extensions, such files are usually
+                        // left out of the folder contents above and never reach this point.
                         unusedImages = unusedImages.Where(x => !x.EndsWith(".db") && !x.EndsWith(".pdf") && !x.EndsWith(".DS_Store")).ToList();
 
                         if (unusedImages.Count > 0)
